The commissioning dialog that lists panels not yet configured should always show exactly the panels it was last given. Today every new set of data adds its links below the old ones, and unreadable data leaves the earlier links in place, so a user can pick a panel that no longer belongs there. A panel without a name gives a link that cannot be seen, and an ampersand in a name is not shown as written. Each new set should replace the last, unreadable data should leave no panel links, and every listed panel should be visible and selectable.

The list is built in UpdateThumbnailDialogGui, which deserializes m_JsonBasePanelDetails into a string dictionary and calls AddPanelDetailsToDialog once per entry. That method ends by adding a LinkLabel to flowLayoutPanel. Nothing in this path takes a link away again, and the comment there says so openly: links are appended to the panel, not replaced. That is harmless for one set of data and wrong from the second one on.

Take two sets in a row on the same dialog. The first JSON is {"7":"Panel A"} and the second is {"9":"Panel B"}. Under the present lines the user ends up with both links, "Panel A" tagged "7" and "Panel B" tagged "9", although only the second set is current. With the links of the earlier set removed first, only "Panel B" with tag "9" remains. The tag matters here, because it is the key handed back as the result, so a leftover link is an answer the caller did not offer.

Unreadable JSON is worse in a quiet way. If the second text is just an opening brace, the deserializer throws, the empty catch swallows it, and the link tagged "7" from the first set simply stays. A null text ends up in the same catch. The user has no hint that the list is stale. I want the outcome of a failed read to be an empty list, so that the result can never carry a key from an earlier set.

SetUserData has a related case. Its comment says that input other than a single holder leaves the title and JSON as they were while the list is still rebuilt. Rebuilding today means appending, so the same JSON gives the same links a second time. Once a rebuild replaces, that path yields one copy of each link, and I only need the comment to say that the same JSON is used again. I see no reason to clear the list there, since the title and JSON still belong together.

For the removal I prefer to remember the links that this dialog adds over calling Clear on flowLayoutPanel.Controls. The panel is set up elsewhere and may hold other controls, which I would have to check before wiping everything, and Clear does not dispose what it removes. A private list of LinkLabel objects makes the ownership plain. Each link in it is unhooked from its Click handler, taken out of the panel and disposed, and then the list is emptied.

Reading and displaying become separate steps. A small method turns the JSON into a dictionary and returns an empty one when the text is null or empty, when the JSON is the literal null, or when parsing fails. It catches Exception broadly, as the dialog already does, because unreadable data should not stop the user from reaching the dialog. With that in place the display step never has to tell a bad read from an empty set: both remove the old links and add none.

The display step can still fail while links are being created, and an empty catch would then leave a list that looks complete but is not. I make that catch remove whatever has been added so far. For this to work a link has to be remembered before it goes into the panel; if adding it to the panel throws, the cleanup still knows about it, and removing a control that the panel does not contain does nothing. Layout is suspended during the rebuild and resumed in a finally block, so removing and re-adding links costs one layout pass and layout comes back on every path.

Two entry-level problems belong to the same goal, because a list that is right in number is no use if an entry cannot be seen. For {"7":""} or {"7":null} the present code makes a label with no text, and since it is auto-sized there is practically nothing to find or click. The key is the only other thing known about that entry, so I show it: the link reads "7" and its tag is still "7". Skipping the entry would hide a panel that the caller did report. A name made only of spaces is treated the same way.

The other one is the ampersand. A LinkLabel treats it as a shortcut marker by default, so a panel called "A&B" appears without the character. Setting UseMnemonic to false displays the name literally. Doubling the ampersand in the text would look the same on screen but would leave the Text property different from the name, which is a needless trap for anyone reading it later.

I considered showing a message when the list comes out empty. I leave that out, because it needs a wording and probably a translation, and choosing either is a separate decision. Reporting a read failure to the caller is also more than is needed here, as the result slots have an agreed meaning that I do not want to widen.

Callers should notice nothing in the ordinary case. The dialog is requested by its name, CommissioningPanelsNotConfiguredDialog, and one caller passes an array with a single data object, probably the holder type that SetUserData looks for. For a first set with proper names the links keep their text, their keys and the order in which the dictionary is enumerated. The signatures of UpdateThumbnailDialogGui and AddPanelDetailsToDialog stay too, which matters for the former because it is protected and a derived dialog may call it. Whether the same instance is really reused between displays still has to be checked, but the method permits it, and replacing is correct either way.

A test should give the dialog two sets in turn and expect only the keys of the second, then follow a good set with an opening brace and expect no panel links. It should also repeat a call with unusable arguments and expect no duplicates. For single entries it should pin down that an empty name shows the key, that "A&B" keeps its text with UseMnemonic off, and that the tag is the key in both cases. A control placed in flowLayoutPanel by other means should survive a rebuild, which guards the decision to remove only remembered links.

@@ -4,8 +4,8 @@
  * then calls UpdateThumbnailDialogGui, which turns the JSON into a string dictionary and has
  * AddPanelDetailsToDialog add one link per entry. A link click returns OK with that entry's key.
  * The print button returns OK with a fixed marker string, and cancel or the header close button
- * returns Cancel. Errors while building the list are swallowed, so bad input leaves the list empty
- * or partly filled.
+ * returns Cancel. Each SetUserData call replaces the links of the one before. Errors while building
+ * the list are swallowed, and bad input leaves no links, neither old ones nor part of the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// </summary>
         private string m_JsonBasePanelDetails;
 
+        /// <summary>
+        /// The links this dialog has added to flowLayoutPanel, so that a rebuild removes only these.
+        /// </summary>
+        private readonly List<LinkLabel> m_PanelLinks = new List<LinkLabel>();
+
         public CommissioningPanelsNotConfiguredDialog()
         {
             InitializeComponent();
@@ -37,7 +42,7 @@
             try
             {
                 // Only a single argument of the holder type is used; any other input leaves the
-                // title and JSON as they were, but the list is still rebuilt below.
+                // title and JSON as they were, and the list is rebuilt from that same JSON.
                 if (userData != null && userData.Length == 1)
                 {
                     var data = userData[0] as ThumbnailDialogToDisplayDataHolder;
@@ -57,19 +62,63 @@
 
         protected void UpdateThumbnailDialogGui()
         {
+            // Unreadable JSON gives no entries, so the old links go away in that case too.
+            Dictionary<string, string> panelDetails = ReadPanelDetails();
+
+            flowLayoutPanel.SuspendLayout();
             try
             {
+                RemovePanelLinks();
+
                 // Keys become link tags and values become link text, so {"7":"Panel A"} adds a
-                // link "Panel A" tagged "7"; links are appended to the panel, not replaced.
-                var thumbnailComponentDetails = JsonConvert.DeserializeObject<Dictionary<string, string>>(m_JsonBasePanelDetails);
-                foreach (KeyValuePair<string, string> entry in thumbnailComponentDetails)
+                // link "Panel A" tagged "7".
+                foreach (KeyValuePair<string, string> entry in panelDetails)
                 {
                     AddPanelDetailsToDialog(entry.Value, entry.Key);
                 }
             }
             catch (Exception)
             {
+                // A partly filled list would look complete, so no links are shown instead.
+                RemovePanelLinks();
             }
+            finally
+            {
+                flowLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Reads the panel entries from the JSON text; missing or unreadable text gives an empty
+        /// dictionary.
+        /// </summary>
+        private Dictionary<string, string> ReadPanelDetails()
+        {
+            Dictionary<string, string> panelDetails = null;
+            if (!string.IsNullOrEmpty(m_JsonBasePanelDetails))
+            {
+                try
+                {
+                    panelDetails = JsonConvert.DeserializeObject<Dictionary<string, string>>(m_JsonBasePanelDetails);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // The JSON literal null also ends up here as a null dictionary.
+            return panelDetails ?? new Dictionary<string, string>();
+        }
+
+        private void RemovePanelLinks()
+        {
+            foreach (LinkLabel linkLabel in m_PanelLinks)
+            {
+                linkLabel.Click -= LinkLabelOnClick;
+                flowLayoutPanel.Controls.Remove(linkLabel);
+                linkLabel.Dispose();
+            }
+            m_PanelLinks.Clear();
         }
 
         private void AddPanelDetailsToDialog(string panelName, string activePanelId)
@@ -77,7 +126,10 @@
             // The Tag carries the key that LinkLabelOnClick hands back as the result.
             LinkLabel linkLabel = new LinkLabel()
                                       {
-                                          Text = panelName,
+                                          // Without a name the key is shown, so the link can be seen.
+                                          Text = string.IsNullOrWhiteSpace(panelName) ? activePanelId : panelName,
+                                          // Names are plain text; "&" is no shortcut marker in them.
+                                          UseMnemonic = false,
                                           AutoSize = true,
                                           Tag = activePanelId,
                                           Margin = new Padding(20, 5, 5, 5),
@@ -85,6 +137,8 @@
                                       };
             // Click rather than LinkClicked, so a click anywhere on the label counts.
             linkLabel.Click += LinkLabelOnClick;
+            // Remembered first, so that RemovePanelLinks finds it even if adding it fails.
+            m_PanelLinks.Add(linkLabel);
             flowLayoutPanel.Controls.Add(linkLabel);
         }
 
